When a select attribute has query parameters, its constructor renames the parameters and adjusts the select expression by plain text replacement, which does not know what a placeholder is. It can corrupt a name it has already rewritten, alter a longer placeholder that was not supplied, and change text inside quoted literals, comments or `::` casts. The query then asks for names that are missing from QueryParams, or its meaning changes. Only whole placeholders of supplied parameters should be renamed, each exactly once and regardless of parameter order. The renamed parameter names must stay as they are today.

The constructor takes each entry of queryParams, builds a new name from StringId, an underscore and the key, and runs string.Replace over selectAttribPart to turn the colon plus key into the colon plus new name. The result of one iteration is the input of the next. That is simple, but it treats the select expression as an undifferentiated run of characters, and it reads its own output as if it were text the author wrote. Both assumptions fail on quite ordinary input.

The first failure depends on order. Take StringId "total", the keys "from" and "t" in that order, and the expression "d >= :from and k = :t". The first iteration gives "d >= :total_from and k = :t". The second looks for ":t", finds it at the start of ":total_from" as well, and produces "d >= :total_total_from and k = :total_t". QueryParams holds total_from and total_t, so the query asks for a name nobody supplies. With the two entries in the other order the result is correct, which makes this an unpleasant thing to track down.

The second failure concerns text that is not a placeholder at all. With a key "MI", the expression "to_char(ts, 'HH24:MI') || :MI" becomes "to_char(ts, 'HH24:total_MI') || :total_MI". The placeholder is right, but the format literal is now something else. A key "date" does the same to a "::date" cast, which turns into "::total_date". Comments are equally exposed, though damage there probably matters less.

The third is the partial match. If only "from" is supplied and the expression also contains ":fromDate", that longer placeholder becomes ":total_fromDate", although no such parameter is registered here. Interestingly, when both "from" and "fromDate" are supplied the current code comes out right in either order, because prefixing the shorter name inside the longer one happens to give the longer one's new name. So the overlap between keys is not the real problem; the overlap with foreign placeholders and with the prefix itself is.

Sorting the keys by length before replacing is the obvious small remedy, but it does not help enough. In the "total" example "from" is longer than "t", so longest first is exactly the order that breaks. Shortest first would save that case, yet a longer key that begins the prefix could still hit an already rewritten name. Neither order does anything for literals, casts or unknown placeholders. What I need is to look at the original expression once and never revisit what I have written.

A single Regex.Replace with an evaluator gives me that. The pattern lists what must be passed over, then a colon followed by one of the supplied keys, with a lookahead that no word character follows. Because matching moves left to right and consumes each quoted literal, quoted identifier, comment or double colon whole, a colon inside one of them is never offered as a placeholder. The evaluator returns such a piece as it stands and prefixes only when the key group has matched. The "total" example then gives "d >= :total_from and k = :total_t" in both orders, and the "MI" example keeps 'HH24:MI' while still renaming the final placeholder.

I build the key part from the supplied names, escaped, rather than matching any run of word characters and looking it up. The current code accepts whatever text a key contains, and a key with a dot or a hyphen should go on working. No ordering of the alternatives is needed: if "from" is tried first on ":fromDate", the lookahead rejects it and the next alternative gets its turn. Matching stays case-sensitive, as string.Replace is here today.

The quoting rules deserve some care. A doubled apostrophe, as in 'it''s', is simply read as two adjacent literals, which covers the same characters. An apostrophe in a comment would upset a scheme that only knew about quotes, so line and block comments belong in the list too. An unclosed quote fails to match and the scan goes on behind it, so later placeholders are still renamed. Backslash-escaped quotes are not understood; I accept that, but whether any expression in the program uses them has to be checked.

The dictionary side keeps its naming. Each value is still added under StringId, an underscore and the key, and the same prefix string now feeds both the names and the text, so the two cannot drift apart. A null or empty dictionary still takes the else branch and gets ParamDictionary.Empty. One small difference remains: a null expression combined with parameters fails today with a NullReferenceException from Replace, and will fail with an ArgumentNullException from Regex.Replace. I see no reason to preserve the former.

DbContextExternalSelectAttributeDefinition, DbContextSelectAttributeDefinition and DbExternalSelectAttributeDefinition all derive from this class, so the constructor signature stays put and the new helper is private. They pick up the corrected text through the base constructor. The scan runs once per constructed definition that has parameters, not per query, so I am not concerned about its cost. The comments need to state the new rule, since whoever writes an expression now has to know that a colon inside quotes is left alone.

Tests should pin SelectAttrib and QueryParams together, because the fault is a disagreement between them. I want the "from" and "t" pair in both orders, "from" with "fromDate" both supplied, and "from" alone beside a foreign ":fromDate", which must survive. Then a literal, a cast and a comment that each contain a supplied key, a comment with an apostrophe ahead of a real placeholder, and a placeholder used twice, which must be renamed both times. A case without parameters should confirm that the expression is returned unchanged.

@@ -3,11 +3,14 @@
  * column, aliased under the given id. Every constructor funnels into the last one. It stores the
  * query text and alias and excludes the attribute from default loading. It also renames each query
  * parameter with the attribute's StringId as prefix and rewrites the matching ":key" placeholders
- * in the query. SelectAttrib and SelectAs then expose the rewritten query and alias, and
- * QueryParams the renamed values.
+ * in the query. The rewriting is a single pass over the original text that only touches whole
+ * placeholders and leaves quoted text, comments and "::" casts alone. SelectAttrib and SelectAs
+ * then expose the rewritten query and alias, and QueryParams the renamed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Infrastructure.Data;
 using Languages;
 
@@ -47,6 +50,15 @@
         {
         }
 
+        /// <summary>
+        ///     Initializes a select attribute whose query may contain ":key" placeholders.
+        /// </summary>
+        /// <param name="selectQuery">
+        ///     The select expression. Placeholders without an entry in <paramref name="queryParams" /> are kept as written.
+        /// </param>
+        /// <param name="queryParams">
+        ///     The placeholder values, keyed by name without the leading colon. The order of the entries is irrelevant.
+        /// </param>
         internal DbSelectAttributeDefinition(FormattableString labelFormat, FormattableString labelDescriptionFormat,
                                              string selectQuery, string selectAsId, AttributeType attributeType,
                                              IReadOnlyDictionary<string, object> queryParams)
@@ -64,16 +76,15 @@
 
             if (queryParams != null && queryParams.Count > 0)
             {
+                // Example: with StringId "total" and key "from", the new name is "total_from" and
+                // ":from" in the query becomes ":total_from".
+                var prefix = StringId + "_";
                 var newParams = new ParamDictionary();
                 foreach (var param in queryParams)
                 {
-                    // Example: with StringId "total" and key "from", the new name is "total_from".
-                    var newParam = StringId + "_" + param.Key;
-                    // Plain text replacement, so ":from" in the query becomes ":total_from" to
-                    // match the renamed entry added next.
-                    selectAttribPart = selectAttribPart.Replace(":" + param.Key, ":" + newParam);
-                    newParams.Add(newParam, param.Value);
+                    newParams.Add(prefix + param.Key, param.Value);
                 }
+                selectAttribPart = PrefixPlaceholders(selectQuery, queryParams.Keys, prefix);
                 QueryParams = newParams;
             }
             else
@@ -81,6 +92,34 @@
                 // A null or empty dictionary both lead here, leaving the query text untouched.
                 QueryParams = ParamDictionary.Empty;
             }
+        }
+
+        #endregion
+
+        #region Placeholder rewriting
+
+        /// <summary>
+        ///     Matches the parts of a query in which a colon does not start a placeholder: quoted literals, quoted
+        ///     identifiers, line comments, block comments and the "::" cast operator.
+        /// </summary>
+        const string SkippedSqlPattern = @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*[\s\S]*?\*/|::";
+
+        /// <summary>
+        ///     Puts the prefix in front of the name of every placeholder that belongs to one of the given keys.
+        /// </summary>
+        static string PrefixPlaceholders(string query, IEnumerable<string> keys, string prefix)
+        {
+            var names = string.Join("|", keys.Select(key => Regex.Escape(key)));
+            // The lookahead keeps the key "from" from matching the start of ":fromDate".
+            var pattern = SkippedSqlPattern + "|:(?<key>" + names + @")(?!\w)";
+
+            // One pass over the original text, so a name that is already prefixed is never
+            // matched again by another key.
+            return Regex.Replace(query, pattern, match =>
+            {
+                var key = match.Groups["key"];
+                return key.Success ? ":" + prefix + key.Value : match.Value;
+            });
         }
 
         #endregion
@@ -98,6 +137,9 @@
         #endregion
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The names carry the attribute's StringId as prefix, matching the placeholders in <see cref="SelectAttrib" />.
+        /// </remarks>
         public IReadOnlyDictionary<string, object> QueryParams { get; }
     }
 }
